When the device answers a register read with a Modbus exception reply (function code with the top bit set, followed by an exception code), the read is treated as a garbled frame. ErrMsg then shows only the generic reply error. That hides why the device refused, such as a bad address. A read failure should report the device's exception code when the device sent a valid exception reply.

DetectRReply checks the slave byte and then compares the function byte with byCode. It returns -1 on any difference. An exception reply such as 01 83 02 C0 F1 therefore fails right after the first three bytes. RecvRReply sets strTip to the bare MsgErrRegRpy text and flushes the rest. The exception code in byte 2 is never looked at, so the user sees the same message for line noise and for a deliberate refusal. The registers form shows m_cReg.ErrMsg in a row whenever ReadRegisters returns null. Adding the code to that text is the most direct way to make it visible.

DetectRReply already works as a "bytes still missing" state machine, so I add a small branch to it. The branch runs after the slave check and before the function-code check. It looks for byCode | 0x80. It asks for 5 bytes in total and checks the CRC over the first 3 bytes. It then returns -2, which is a new terminal value. The receive loop runs only while iFlag is greater than 0, so -2 ends the loop the same way -1 does. In RecvRReply the error path stays the same, except that a -2 adds the code from szData[2] in hex. An exception reply with a bad CRC still returns -1 and keeps the plain message. Retries are unchanged. ErrMsg reflects the last attempt, as it does today.

The branch applies only when byCode has its top bit clear. Otherwise byCode | 0x80 equals byCode, and normal replies would be misread as exceptions. Write replies are not covered. DetectWReply expects a fixed 8 bytes, and this task is about reads. The DetectRReply summary needs to mention -2.

Example: for the reply 01 83 02 C0 F1 to a read with RFCode 0x03, the present code returns -1 after three bytes, and ErrMsg is MsgErrRegRpy. With the new code, the loop requests 2 more bytes, the CRC matches, and ErrMsg becomes MsgErrRegRpy followed by " (0x02)". A normal reply such as 01 03 04 … still yields the 9-byte frame. A test should pin down that exception case, the same reply with a corrupted CRC giving the plain message, and an unchanged successful read.

@@ -186,12 +186,17 @@
                 iFlag = DetectRReply(szData, byCode, ref iLen);
             }
 
-            // Any nonzero flag is a failure, whether bytes are still missing or a mismatch
-            // returned -1. The input buffer is flushed so leftover bytes do not spoil the next
-            // attempt.
+            // Any nonzero flag is a failure, whether bytes are still missing, a mismatch
+            // returned -1 or the device sent an exception reply (-2). The input buffer is flushed
+            // so leftover bytes do not spoil the next attempt.
             if(0 != iFlag)
             {
                 strTip = global::ElroTia.Properties.Resources.MsgErrRegRpy;
+                // An exception reply carries its exception code at index 2.
+                if(-2 == iFlag)
+                {
+                    strTip += " (0x" + szData[2].ToString("X2") + ")";
+                }
                 SESerial.Instance.DiscardInBuffer();
                 return false;
             }
@@ -244,7 +249,8 @@
 
         /// <summary>
         /// Returns how many more bytes are needed, 0 for a complete frame with matching slave,
-        /// function and CRC, or -1 on any mismatch. For example, header 01 03 04 gives a frame
+        /// function and CRC, -2 for a valid 5-byte exception reply (function code with bit 0x80
+        /// set), or -1 on any other mismatch. For example, header 01 03 04 gives a frame
         /// length of 3+4+2=9. With 5 bytes held it returns 4; with 9 it checks the CRC over bytes
         /// 0..6 against bytes 7 (low) and 8 (high).
         /// </summary>
@@ -262,6 +268,21 @@
             if(SlaveID != szData[iFirst++])
             {
                 return -1;
+            }
+
+            // An exception reply is slave, function|0x80, exception code and CRC: 5 bytes.
+            if(0 == (byCode & 0x80) && (byte)(byCode | 0x80) == szData[iFirst])
+            {
+                if(iLen < 5)
+                {
+                    return 5 - iLen;
+                }
+                int iExCRC = (szData[4] << 8) + szData[3];
+                if(iExCRC != (int)global::ElroTia.DataClass.ConfBase.CRC16Modbus(szData, 3))
+                {
+                    return -1;
+                }
+                return -2;
             }
 
             if(byCode != szData[iFirst++])
